A counter built through the entity's creation helper always comes out without a ship, because the ship, outer id and partition columns start null. Code that needs a ship's counter must remember to fill these in afterwards, and a forgotten ship id leaves a counter that ship-filtered queries miss. Offer a way to create a ship-owned counter in one call, with the ship id mandatory, and keep the existing helper's behaviour.

Createpms_Counter fills the five non-nullable scalars and returns. Its summary states the consequence plainly: IdShip, IDOuter and IdPartition start null. That is legal for the columns, but it makes the most important omission silent. Nothing in the signature tells a caller that the counter it gets back belongs to no ship. Elsewhere in the program, counters are loaded as entities owned by a ship, and the log record loader keeps records whose pms_Counter.IdShip equals the requested ship, so a null there matters.

Take a counter created with id 0, name "Main engine", change info 5, type 2 and active true. Today it comes back with IdShip null, and a comparison with ship 7 does not match until somebody assigns the property separately. With Createpms_CounterForShip and the same five values followed by ship 7, partition 3 and a null outer id, the returned counter has IdShip 7, IdPartition 3 and IDOuter null. The same call with a null partition gives IdShip 7 and IdPartition null, which is right for a counter that sits in no partition.

I don't want to add a ship parameter to Createpms_Counter itself. That would break anyone calling it with five arguments, and a nullable parameter there would keep the omission just as quiet. A separately named factory lets idShip be a plain int, so the compiler insists on it, while idPartition and idOuter stay Nullable<int> because a ship's counter may have neither. It calls Createpms_Counter for the five required values, so those assignments stay in one place, and then goes through the public property setters for the other three. The summary of the old factory gets a pointer to the new one, since that is where someone meets the null ship id.

The new factory works with plain numbers, just as the old one does with IdType and IdChangeInfo. It attaches no partition object, and its summary has to say so; otherwise a caller might expect the partition reference to be filled as soon as the id is. I also don't check that the partition belongs to the given ship: the entity holds only ids at this point, and such a check would probably need a query, which belongs with the code that has a context. For the same reason a ship id of 0 is stored as given.

A test should pin each of the three extra values with distinct numbers, for example ship 7, partition 3 and outer id 41, because idPartition and idOuter are neighbouring parameters of the same type and a swap would compile. A second case should pass null for both and expect null back, with the ship id still set. A third should call Createpms_Counter as before and confirm that the ship, outer id and partition remain null, so existing callers see no difference.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Sets the five non-nullable scalars. IdShip, IDOuter and IdPartition start null. IdType
         /// and IdChangeInfo are stored as plain numbers, because no counter type or change info
-        /// object is attached by this method.
+        /// object is attached by this method. Use Createpms_CounterForShip for a counter that
+        /// belongs to a ship.
         /// </summary>
         public static pms_Counter Createpms_Counter(int id, string name, int idChangeInfo, int idType, bool isActive)
         {
@@ -38,6 +39,30 @@
             pms_Counter.IsActive = isActive;
             return pms_Counter;
         }
+
+        /// <summary>
+        /// Creates a counter that belongs to a ship. The first five values are set as in
+        /// Createpms_Counter, and the ship id is required here, so the result never has a null
+        /// IdShip. The ids are stored as plain numbers: no partition object is attached, and
+        /// whether the partition belongs to the ship is not checked.
+        /// </summary>
+        /// <param name="id">Key of the counter.</param>
+        /// <param name="name">Name of the counter; null is not valid.</param>
+        /// <param name="idChangeInfo">Id of the change info.</param>
+        /// <param name="idType">Id of the counter type.</param>
+        /// <param name="isActive">Initial value of the active flag.</param>
+        /// <param name="idShip">Id of the ship that owns the counter.</param>
+        /// <param name="idPartition">Id of the partition, or null for none.</param>
+        /// <param name="idOuter">Outer id, or null for none.</param>
+        public static pms_Counter Createpms_CounterForShip(int id, string name, int idChangeInfo, int idType, bool isActive,
+            int idShip, Nullable<int> idPartition, Nullable<int> idOuter)
+        {
+            pms_Counter counter = Createpms_Counter(id, name, idChangeInfo, idType, isActive);
+            counter.IdShip = idShip;
+            counter.IdPartition = idPartition;
+            counter.IDOuter = idOuter;
+            return counter;
+        }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int Id
